The register map only answers questions about the exact start address of a measurement. An address inside a multi-register value looks the same as an unused one, the float measurements are out of reach from outside the assembly, and anyone reading a selection of measurements must work out the requests by hand. We want to find which measurement occupies any address, list the measurements lying wholly within a range, and turn a selection into as few reads as possible, respecting a tolerated gap and length limit. The empty placeholder should not count as something to read. Conflicting table entries should be rejected at start-up. Existing lookups must return what they return today.

The class is a map of a device's measurement registers, yet the only question it answers is "which entry starts exactly here". GetById compares register.Id with the id it is given, first over the integer table and then, when asked, over the float table. Everything else the entries know about their place in the address space, above all RegisterCount, is left for the caller to combine by hand.

The first consequence is an ambiguous null. TimeStamp starts at 72 and takes three registers, so 73 and 74 belong to it. GetById(73) returns null, and so does GetById(149), which is a true gap. One address is the middle of a real value and the other is nothing at all, and the caller cannot tell the two apart.

The second consequence concerns the float entries. The public overload passes false for the float search, so an id such as 354 gives null although the table ends with a PowerFactor row at that address. Only the internal overload reaches it. I do not want to change what the public GetById returns, because callers may treat null as "not one of the classic registers". The new lookups should therefore cover both tables, while GetById stays as it is.

The third gap is reading. Callers already do width arithmetic of their own: the configurator adds up RegisterCount for a running number, and the parsing side checks RegisterCount * 2 against the length of the data. Grouping a selection into contiguous requests needs the same knowledge of starts and widths, so it belongs next to the tables rather than in each consumer.

The foundation is one array with the entries of both tables, sorted by Id and built once, after both tables exist. I keep the two original arrays, since GetById's flag depends on them being separate. The order of assignments in the static constructor already matters for Empty, and the new array adds a second such rule: it has to come last.

Sorting alone is not enough. A search that picks the nearest entry at or below an address is only right if no two entries claim the same register. The existing comment says that a duplicated id would merely leave the later row unreachable. With an address map, a duplicate or an overlap would give wrong owners, so the build checks each entry against its predecessor and throws when they collide. Thrown from the static constructor, that surfaces as a type initialization failure, which is severe but appropriate for a mistake in a fixed table. That comment has to change along with it.

For the width to be trustworthy, the last occupied address must never precede the first. The constructor that takes a count accepts any value today, and a count of zero would break that. I make it reject zero. The entries its comment mentions pass values such as 2 and 3, so this only guards future rows.

The owner lookup finds the last entry whose Id is not above the address and then asks whether that entry covers it. For 355, the present GetById gives null with either flag, because no Id equals 355. The new lookup lands on the row at 354, whose float fills 354 and 355, and returns it. For 73 it returns the TimeStamp entry, and for 149 it still returns null. The placeholder at 177 is returned for its own address, in line with GetById.

The range lookup returns only entries that lie wholly inside the range. A half-covered value cannot be decoded, so returning it would invite a caller to read past the data. Asking for five registers from 350 covers 350 to 354 and gives the rows at 350 and 352. The row at 354 needs 355 as well and is left out. Since the map is sorted and free of overlaps, the scan can stop at the first entry that reaches past the end.

The planner sorts the selection, drops repeats and walks it once. It starts a new block when the unused space before the next entry exceeds the tolerated gap, or when the block would grow beyond the length limit. Filling each block as far as it goes gives the smallest number of blocks under these two rules. With 350, 352 and 354 and no gap allowed, the result is one block starting at 350 with six registers, and the value at 354 sits eight bytes in. With a limit of five, the same selection splits into four registers at 350 and two at 354.

The gap is a parameter because the right value depends on the device. Some devices probably refuse a request that touches an address they do not define, so zero has to be a usable choice. With only 350 and 354 selected, zero gives two blocks, while two gives one block of six registers. The length limit is likewise the caller's to lower, but it may not exceed 125, which is what one Modbus register read can carry.

Odd inputs need firm answers. A null element probably comes from an id that GetById did not recognise, and skipping it would silently lose a measurement, so the planner throws. The Empty placeholder is skipped, because callers already treat it as a slot without a value; it also must not bridge its neighbours, so 176 and 178 stay in separate blocks at gap zero even if Empty is in the selection. An entry wider than the requested limit can never fit, and that is an error too. An empty selection simply yields no blocks.

The result needs a small type, since a bare list of starts and lengths would send callers back to computing offsets. I nest it inside the class so that it cannot clash with another type in the namespace. It carries the first address, the register count, the measurements in address order and the byte offset of each of them. The offset method refuses a measurement that is not part of the block, because any number returned there would point at somebody else's data.

Tests should pin the edges of wide entries: 72, 74 and 75 for the owner lookup, and 354, 355 and 356 at the top of the map. For ranges, the cases are an end that cuts an entry and a start in the middle of one. For planning, I would cover unsorted input, duplicates, a gap exactly equal to the tolerance, a length exactly equal to the limit, and the placeholder. One more test should confirm that the public GetById still gives null for 354 and for 73, since the promise to existing callers rests on that.

@@ -2,12 +2,16 @@
  * Holds two fixed lookup tables that map a Modbus register address to the network quantity stored
  * there, its averaging mode, its data type and how many 16-bit registers it takes. The static
  * constructor builds the Empty entry, the two name lists and both tables once, and nothing changes
- * them afterwards. Both constructors are private, so callers get instances only through Empty or
- * GetById. GetById scans the integer table and, only when asked, the float table, returning the
- * first entry whose Id matches or null. The == operator compares Id only, while Equals and
- * GetHashCode keep reference identity.
+ * them afterwards. It also merges both tables into one address-ordered map and refuses tables in
+ * which two entries claim the same address. Both constructors are private, so callers get
+ * instances only through Empty and the lookups. GetById scans the integer table and, only when
+ * asked, the float table, returning the first entry whose Id matches or null. GetByAddress and
+ * GetInRange use the map and take the width of each entry into account, and PlanReads groups a
+ * selection of entries into contiguous read requests. The == operator compares Id only, while
+ * Equals and GetHashCode keep reference identity.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Ied;
 
@@ -29,6 +33,11 @@
 		private static readonly ModbusMeasurementRegister[] floatRegisters;
 
 		/// <summary>
+		/// Записи обоих наборов регистров, упорядоченные по адресу и не перекрывающиеся между собой
+		/// </summary>
+		private static readonly ModbusMeasurementRegister[] addressMap;
+
+		/// <summary>
 		/// Названия интервалов усреднения первой гармоники
 		/// </summary>
 		private static readonly ReadOnlyCollection<string> harmonicNames;
@@ -42,6 +51,11 @@
 		/// Запись Modbus-регистров без параметров
 		/// </summary>
 		public static readonly ModbusMeasurementRegister Empty;
+
+		/// <summary>
+		/// Наибольшее количество регистров, которое протокол Modbus позволяет прочитать одним запросом
+		/// </summary>
+		public const ushort MaxReadRegisterCount = 125;
 
 		/// <summary>
 		/// Названия интервалов усреднения первой гармоники
@@ -77,6 +91,16 @@
 		public ushort RegisterCount { get; private set; }
 
 		/// <summary>
+		/// Адрес последнего регистра, занимаемого этим измерением
+		/// </summary>
+		public ushort LastId
+		{
+			// Both constructors guarantee a RegisterCount of at least 1, so this is never below
+			// Id. A one-register entry ends where it starts; the float entry at 354 ends at 355.
+			get { return (ushort)(Id + RegisterCount - 1); }
+		}
+
+		/// <summary>
 		/// Величина результата чтения регистов
 		/// </summary>
 		public QuantityDefinition Definition { get; private set; }
@@ -96,6 +120,7 @@
 		/// matters. Empty is assigned first because the registers array literal reads it as its
 		/// first element. If Empty were set after the array, the array would hold null in slot 0,
 		/// and GetById would then throw NullReferenceException on register.Id for every lookup.
+		/// addressMap is assigned last because it is built from both finished tables.
 		/// </summary>
 		static ModbusMeasurementRegister()
 		{
@@ -121,8 +146,9 @@
 			// appears under several ids with different MeasurementType values. For example,
 			// GetById(9) yields PhaseAVoltage marked Fast and GetById(113) yields PhaseAVoltage
 			// marked Slow. The energy quantities appear twice, at 50 and 150 and so on, both times
-			// marked None. Adding a row with an Id already present would make the later row
-			// unreachable, because the search stops at the first match.
+			// marked None. Adding a row whose registers are already taken by another row, in this
+			// table or in the float one, makes BuildAddressMap throw below. That covers a repeated
+			// Id as well as an Id inside a wide entry, such as 51 inside the energy value at 50.
 			registers = new[]
 			{
 				Empty,
@@ -318,6 +344,56 @@
 				new ModbusMeasurementRegister(352, QuantityDefinition.PhaseCPowerFactor, MeasurementType.Fast, typeof(float)),
 				new ModbusMeasurementRegister(354, QuantityDefinition.PowerFactor, MeasurementType.Fast, typeof(float)),
 			};
+
+			addressMap = BuildAddressMap();
+		}
+
+		/// <summary>
+		/// Объединяет оба набора регистров в один массив, упорядоченный по адресу
+		/// </summary>
+		/// <returns>Упорядоченный массив записей без перекрытий</returns>
+		private static ModbusMeasurementRegister[] BuildAddressMap()
+		{
+			var map = new ModbusMeasurementRegister[registers.Length + floatRegisters.Length];
+			registers.CopyTo(map, 0);
+			floatRegisters.CopyTo(map, registers.Length);
+			Array.Sort(map, CompareById);
+
+			// The address lookups rely on every register having at most one owner. After sorting
+			// it is enough to compare neighbours: an entry must start behind the end of the
+			// previous one.
+			for (int i = 1; i < map.Length; i++)
+				if (map[i].Id <= map[i - 1].LastId)
+					throw new InvalidOperationException(
+						string.Format("Регистры {0} и {1} перекрываются", map[i - 1].Id, map[i].Id));
+
+			return map;
+		}
+
+		/// <summary>
+		/// Сравнивает записи по адресу первого регистра
+		/// </summary>
+		private static int CompareById(ModbusMeasurementRegister m1, ModbusMeasurementRegister m2)
+		{
+			return m1.Id.CompareTo(m2.Id);
+		}
+
+		/// <summary>
+		/// Возвращает индекс первой записи в addressMap, начинающейся не раньше указанного адреса
+		/// </summary>
+		/// <param name="address">Адрес регистра</param>
+		/// <returns>Индекс записи или длина массива, если такой записи нет</returns>
+		private static int FindFirstIndex(int address)
+		{
+			int low = 0;
+			int high = addressMap.Length;
+			while (low < high)
+			{
+				int middle = (low + high) / 2;
+				if (addressMap[middle].Id < address) low = middle + 1;
+				else high = middle;
+			}
+			return low;
 		}
 
 		/// <summary>
@@ -344,9 +420,11 @@
 				foreach (var register in floatRegisters)
 					if (register.Id == id) return register;
 
-			// Null means the address is in neither searched table; it is also the result for gaps
-			// such as 32 or 149. Callers can test the result with == null, which the overloaded
-			// operator handles through its reference checks.
+			// Null means that no entry of the searched tables starts at this address. That is the
+			// result for gaps such as 32 or 149, and also for the inner registers of a wide entry,
+			// such as 73 inside the time stamp at 72. GetByAddress tells these two cases apart.
+			// Callers can test the result with == null, which the overloaded operator handles
+			// through its reference checks.
 			return null;
 		}
 
@@ -358,9 +436,112 @@
 		public static ModbusMeasurementRegister GetById(ushort id)
 		{
 			// The public overload never looks at float addresses. Code outside the assembly
-			// therefore gets null for any Id from 256 to 354, even though those entries exist;
-			// only code inside the assembly can reach them through the two-argument overload.
+			// therefore gets null here for any Id from 256 to 354, even though those entries
+			// exist; it can reach them through GetByAddress and GetInRange.
 			return GetById(id, false);
+		}
+
+		/// <summary>
+		/// Возвращает запись, которой принадлежит регистр с указанным адресом, в том числе если это не первый её регистр
+		/// </summary>
+		/// <param name="address">Адрес регистра</param>
+		/// <returns>Запись Modbus-регистра или null, если адрес не занят</returns>
+		public static ModbusMeasurementRegister GetByAddress(ushort address)
+		{
+			// The only possible owner is the last entry that starts at or before the address. It
+			// may still end too early, in which case the address lies in a gap.
+			int index = FindFirstIndex(address + 1) - 1;
+			if (index >= 0 && addressMap[index].Covers(address))
+				return addressMap[index];
+
+			return null;
+		}
+
+		/// <summary>
+		/// Возвращает измерения, целиком лежащие в указанном диапазоне регистров, в порядке возрастания адресов
+		/// </summary>
+		/// <param name="firstId">Адрес первого регистра диапазона</param>
+		/// <param name="registerCount">Количество регистров в диапазоне</param>
+		/// <returns>Измерения диапазона, кроме пустой записи</returns>
+		public static ReadOnlyCollection<ModbusMeasurementRegister> GetInRange(ushort firstId, ushort registerCount)
+		{
+			var result = new List<ModbusMeasurementRegister>();
+			int end = firstId + registerCount;
+
+			// An entry that starts before the range or ends behind it is left out, because its
+			// value could not be decoded from the registers of the range alone. The map has no
+			// overlaps, so every entry after the first one that ends too late ends too late as well.
+			for (int i = FindFirstIndex(firstId); i < addressMap.Length && addressMap[i].LastId < end; i++)
+				if (addressMap[i] != Empty) result.Add(addressMap[i]);
+
+			return new ReadOnlyCollection<ModbusMeasurementRegister>(result);
+		}
+
+		/// <summary>
+		/// Объединяет выбранные измерения в наименьшее количество непрерывных блоков для чтения
+		/// </summary>
+		/// <param name="measurements">Измерения в любом порядке, повторы допускаются</param>
+		/// <param name="maxGap">Наибольшее количество ненужных регистров подряд, которое можно прочитать ради объединения</param>
+		/// <param name="maxRegisterCount">Наибольшее количество регистров в одном блоке</param>
+		/// <returns>Блоки в порядке возрастания адресов</returns>
+		public static ReadOnlyCollection<ReadBlock> PlanReads(IEnumerable<ModbusMeasurementRegister> measurements, int maxGap, int maxRegisterCount)
+		{
+			if (measurements == null)
+				throw new ArgumentNullException("measurements");
+			if (maxGap < 0)
+				throw new ArgumentOutOfRangeException("maxGap");
+			if (maxRegisterCount < 1 || maxRegisterCount > MaxReadRegisterCount)
+				throw new ArgumentOutOfRangeException("maxRegisterCount");
+
+			var selected = new List<ModbusMeasurementRegister>();
+			foreach (var measurement in measurements)
+			{
+				// GetById gives null for an unknown id. Skipping it here would silently lose a
+				// measurement that the caller expects to be read.
+				if (measurement == null)
+					throw new ArgumentException("Список измерений содержит пустую ссылку", "measurements");
+				// The placeholder has no value to read and must not join its neighbours either.
+				if (measurement == Empty) continue;
+				if (measurement.RegisterCount > maxRegisterCount)
+					throw new ArgumentOutOfRangeException("maxRegisterCount");
+				selected.Add(measurement);
+			}
+			selected.Sort(CompareById);
+
+			var blocks = new List<ReadBlock>();
+			var current = new List<ModbusMeasurementRegister>();
+			foreach (var measurement in selected)
+			{
+				if (current.Count > 0)
+				{
+					var last = current[current.Count - 1];
+					// Sorting puts repeats side by side.
+					if (measurement == last) continue;
+
+					int gap = measurement.Id - last.LastId - 1;
+					int length = measurement.LastId - current[0].Id + 1;
+					if (gap > maxGap || length > maxRegisterCount)
+					{
+						blocks.Add(new ReadBlock(current));
+						current = new List<ModbusMeasurementRegister>();
+					}
+				}
+				current.Add(measurement);
+			}
+			if (current.Count > 0)
+				blocks.Add(new ReadBlock(current));
+
+			return new ReadOnlyCollection<ReadBlock>(blocks);
+		}
+
+		/// <summary>
+		/// Определяет, занимает ли это измерение регистр с указанным адресом
+		/// </summary>
+		/// <param name="address">Адрес регистра</param>
+		/// <returns>true, если регистр принадлежит этому измерению</returns>
+		public bool Covers(ushort address)
+		{
+			return address >= Id && address <= LastId;
 		}
 
 		/// <summary>
@@ -448,12 +629,60 @@
 		{
 			// This overload takes the width directly and never sets Type, so Type stays null for
 			// every entry built this way. Code that inspects Type to choose a decoding must handle
-			// null for those ids, for example 177, 31, 72, 97 and 103. RegisterCount is taken as
-			// given, with no range check; TimeStamp passes 3 and TimeStampEnergy passes 2.
+			// null for those ids, for example 177, 31, 72, 97 and 103. TimeStamp passes 3, so the
+			// entry at 72 fills 72 to 74, and TimeStampEnergy passes 2. Zero is refused, because
+			// LastId would then lie before Id.
+			if (registerCount == 0) throw new ArgumentOutOfRangeException("registerCount");
 			Id = id;
 			Definition = definition;
 			MeasurementType = measurementType;
 			RegisterCount = registerCount;
 		}
+
+		/// <summary>
+		/// Непрерывный блок регистров Modbus, читаемый одним запросом
+		/// </summary>
+		public sealed class ReadBlock
+		{
+			/// <summary>
+			/// Адрес первого регистра блока
+			/// </summary>
+			public ushort FirstId { get; private set; }
+
+			/// <summary>
+			/// Количество регистров в блоке, включая ненужные регистры между измерениями
+			/// </summary>
+			public ushort RegisterCount { get; private set; }
+
+			/// <summary>
+			/// Измерения блока в порядке возрастания адресов
+			/// </summary>
+			public ReadOnlyCollection<ModbusMeasurementRegister> Measurements { get; private set; }
+
+			/// <summary>
+			/// Конструктор блока регистров
+			/// </summary>
+			/// <param name="measurements">Непустой список измерений, упорядоченный по адресу</param>
+			internal ReadBlock(IList<ModbusMeasurementRegister> measurements)
+			{
+				// The list is wrapped, not copied; PlanReads starts a new list for every block.
+				Measurements = new ReadOnlyCollection<ModbusMeasurementRegister>(measurements);
+				FirstId = measurements[0].Id;
+				RegisterCount = (ushort)(measurements[measurements.Count - 1].LastId - FirstId + 1);
+			}
+
+			/// <summary>
+			/// Возвращает смещение измерения в байтах от начала прочитанных данных блока
+			/// </summary>
+			/// <param name="measurement">Измерение из этого блока</param>
+			/// <returns>Смещение в байтах</returns>
+			public int GetByteOffset(ModbusMeasurementRegister measurement)
+			{
+				if (!Measurements.Contains(measurement))
+					throw new ArgumentException("Измерение не входит в блок", "measurement");
+
+				return (measurement.Id - FirstId) * 2;
+			}
+		}
 	}
 }
